When the tray decides the service has stopped answering its probes, it tears down the TCP client and subscribes everything again. The teardown does not remove every subscription, though. After each such reset, the disconnect handler and the quota-flash handler run one extra time. As a result, the over-quota tray icon stops alternating, or sticks on one image, after a hang or two. Every service hang recovery should leave exactly one subscription per event and timer. Service-side state should also be dropped when the client is reset.

CreateClient subscribes five handlers on the shared TCP client: connect, disconnect, message, server stopped and close. It also subscribes one handler on each of three timers: quota, service tester and wait. When waittimer_Elapsed finds probe times still recorded while the service executable runs, it unsubscribes some of these handlers and calls StopListening. It then starts CreateClient again on a new thread. Its own comment says the detaching exists so that CreateClient does not attach second copies. However, the detach list names only clientConnected, MessageReceived, ServerStopped, CloseApp, servicetestertimer.Elapsed and waittimer.Elapsed. It leaves out clientDisconnected and quotatimer.Elapsed, and CreateClient adds both of those again on every rebuild.

The duplicate quota handler is the one users would notice. quotatimer_Elapsed works as a toggle on bOverQuotaIcon, and all the copies in a multicast delegate run one after another in a single tick. After one reset there are two copies. In each tick, the first copy sets the quota-full icon, sets the quota-exceeded tooltip and flips the flag to true. The second copy sees true, puts the normal icon back and flips the flag to false. The icon never visibly changes, but the tooltip still reports the quota as exceeded. After two resets there are three copies, so every tick flips the flag three times and the icon alternates again, while the copies keep piling up. With the fix, one copy runs per tick. The icon then changes every four seconds, as the comment in that handler already says.

The duplicate disconnect handler only clears IniParams again, so it does no harm by itself. It still piles up one more copy with every hang, though, and the code clearly intends to prevent that.

I want one routine that removes exactly what CreateClient adds, all eight subscriptions, in the same explicit delegate style the file already uses for -=. Removing a delegate that is not attached does nothing. That lets waittimer_Elapsed call the routine before StopListening, so stale handlers do not react while the client is torn down. CreateClient can also call it first inside its try block, before it subscribes. That second call makes CreateClient correct however it is reached. On the first run from the constructor thread nothing is attached yet, so nothing changes. On the rebuild run it finds nothing left to remove. The alternative is to add the two missing lines to the existing block in waittimer_Elapsed. That keeps two hand-maintained lists that must mirror each other, and that mismatch is exactly how this bug happened.

Detaching clientDisconnected before StopListening has a side effect. If StopListening raises the disconnect event, and it probably does, Instance_clientDisconnected no longer runs for it, so IniParams would keep values from the hung session. To avoid relying on that, the reset branch clears IniParams itself right after StopListening. This matches what a disconnect already means in this class. client_clientConnected calls LoadIniDetails when the client reconnects, so the values come back from the service. Until then, quotatimer_Elapsed sees no ScheduleEmpty or DisableAllSchdulers keys and uses the normal quota icons, not the disabled ones. That is the same result an ordinary disconnect produces today.

Nothing else changes. The probe timer still fires every 120000 ms, the wait timer still gives 20 seconds, and ServiceStopped is set exactly as before. The stopped-service branch of waittimer_Elapsed is untouched. The comments on CreateClient and on the reset branch need rewording so they describe detaching everything and the explicit clear.

A test should force several consecutive hang resets. After each one, it should check that the client's connect, disconnect, message, stop and close events, and the three timers, each hold a single invocation of their handler. It should also drive two quota ticks after the resets and check that the icon differs between them. Finally, it should check that IniParams is empty right after a reset even if no disconnect event is raised.

Thread safety of serveractivecalls across timer threads is a separate matter, and I am leaving it alone here.

@@ -648,13 +648,15 @@
         /// Wires the shared TCP client's events and the three timers, then starts the service
         /// probe. ServiceStopped is set true here and becomes false only when
         /// client_clientConnected runs. waittimer_Elapsed also calls this method on a fresh thread
-        /// after detaching its handlers, so subscriptions are rebuilt there. Exceptions are
-        /// ignored.
+        /// after detaching its handlers, so subscriptions are rebuilt there. Every handler is
+        /// detached first, so each event and timer holds exactly one copy however this method is
+        /// reached. Exceptions are ignored.
         /// </summary>
         private void CreateClient()
         {
             try
             {
+                DetachClientHandlers();
                 TCPClientWrapper.Instance.clientConnected += new EventHandler<EventArgs>(client_clientConnected);
                 TCPClientWrapper.Instance.clientDisconnected += new EventHandler<EventArgs>(Instance_clientDisconnected);
                 TCPClientWrapper.Instance.MessageReceived += new MessageReceivedEventHandler(client_MessageReceived);
@@ -757,15 +759,13 @@
                 this.serveractivecalls.Clear();
                 this.ServiceStopped = true;
                 TCPServer.WriteLog("Tray no reply from service" + Environment.NewLine);
-                // Handlers are detached before CreateClient runs again, because that method
-                // subscribes them anew and would otherwise attach second copies.
-                TCPClientWrapper.Instance.clientConnected -= new EventHandler<EventArgs>(client_clientConnected);
-                TCPClientWrapper.Instance.MessageReceived -= new MessageReceivedEventHandler(client_MessageReceived);
-                TCPClientWrapper.Instance.ServerStopped -= new EventHandler<EventArgs>(Instance_ServerStopped);
-                TCPClientWrapper.Instance.CloseApp -= new EventHandler<EventArgs>(Instance_CloseApp);
-                servicetestertimer.Elapsed -= new ElapsedEventHandler(servicetestertimer_Elapsed);
-                waittimer.Elapsed -= new ElapsedEventHandler(waittimer_Elapsed);
+                // Every handler CreateClient attaches, the disconnect and quota timer handlers
+                // included, is detached before that method runs again, so no second copies build up.
+                DetachClientHandlers();
                 TCPClientWrapper.Instance.StopListening();
+                // The disconnect handler is already detached here, so the service-side state is
+                // dropped directly; client_clientConnected reloads it on the next connection.
+                this.IniParams.Clear();
                 System.Threading.Thread dc = new System.Threading.Thread(CreateClient);
                 dc.Start();
             }
@@ -777,6 +777,23 @@
                 objUtil.ChangeSchFileData("0", "");//For stop sch begin(scheduler)		            
                 this.objUtil.WriteintoUTF8file(this.LOCALPATH, this.SCH_TERM_FILE, "3", true);
             }
+        }
+
+        /// <summary>
+        /// Detaches every handler that CreateClient attaches, from the shared TCP client and the
+        /// three timers. Removing a handler that is not attached does nothing, so this is safe to
+        /// call before each subscription pass.
+        /// </summary>
+        private void DetachClientHandlers()
+        {
+            TCPClientWrapper.Instance.clientConnected -= new EventHandler<EventArgs>(client_clientConnected);
+            TCPClientWrapper.Instance.clientDisconnected -= new EventHandler<EventArgs>(Instance_clientDisconnected);
+            TCPClientWrapper.Instance.MessageReceived -= new MessageReceivedEventHandler(client_MessageReceived);
+            TCPClientWrapper.Instance.ServerStopped -= new EventHandler<EventArgs>(Instance_ServerStopped);
+            TCPClientWrapper.Instance.CloseApp -= new EventHandler<EventArgs>(Instance_CloseApp);
+            quotatimer.Elapsed -= new ElapsedEventHandler(quotatimer_Elapsed);
+            servicetestertimer.Elapsed -= new ElapsedEventHandler(servicetestertimer_Elapsed);
+            waittimer.Elapsed -= new ElapsedEventHandler(waittimer_Elapsed);
         }
 
         /// <summary>
